Tidy up how the general 'all' item visibility expression is bound and rejected. Today the binding step ignores the expression it is handed and works on the action's own property instead. The expected lambda shape is also spelled out separately for validation and for binding. An author who writes something other than a lambda is told only that a lambda is needed, not what it takes or returns, and a missing expression is reported as an empty type name. Bind what is passed in, keep one definition of the parameters, and make both rejections state the expected shape. Valid lambdas must keep working.

The binding step takes an Expr argument called expr and never looks at it. Both type tests, the returned bound lambda and the type name in the error all read the Expression property. That works only as long as the property and the argument hold the same thing when the method runs. Whether they always do depends on the base class, and I expect it passes the parsed expression in, which still has to be checked. Either way, a method that is asked to bind one expression and silently binds another is a trap for whoever next changes the order of parsing and assignment.

The second weakness is that the shape of the lambda is written down twice. ExpectedExpressionType builds a LambdaType from a list holding ExpressionType.StringType with a bool result, and BindExpression builds its own list with the same single entry for BindLambdaParameters. If somebody adds a parameter to one and forgets the other, the lambda is bound against one signature and declared as another. Both should draw on one definition, so that the declared parameters and the bound parameters cannot drift apart.

The third is what an author sees on getting it wrong. Take a property called Status whose expression is a plain constant, and suppose the node's class is named Constant. The present text is "The general 'all' item visibility expression for 'Status' must be a lambda function but was 'Constant'." That says a lambda is needed but not that it receives the item's string value and has to return a bool. With my version the same input gives "The general 'all' visibility expression for 'Status' must be a lambda function that takes one string item value and returns a bool but was 'Constant'."

The null case is worse. The null-conditional call on Expression yields nothing, so for Status the sentence ends in "must be a lambda function but was ''." An empty pair of quotes does not tell anyone that the expression is absent. I give this its own sentence: "The general 'all' visibility expression for 'Status' is missing. It must be a lambda function that takes one string item value and returns a bool." Whether null ever arrives here probably depends on how the base class treats an absent expression, but the present code already allows for it, so the message should make sense when it does.

For the opening of both messages I reuse ValidationErrorContext, which already describes this expression for the same property. The present exception text is a near copy of it with the extra word "item". Dropping that word is a visible change of wording, but it means the action speaks of its expression in one way. The exception type stays ParserException, so anything that catches it keeps working; only something matching the full text would notice.

For the shared parameter list I considered a static readonly field. I prefer a small method that returns a fresh list each time. The present code hands a new list to LambdaType and another to the converter, and List is mutable; if either of them kept or altered its copy, a shared instance would leak that into every other action. A fresh list preserves the present isolation at trivial cost.

I also thought about accepting a bare bool expression and wrapping it in a lambda, which would remove one of the rejections altogether. That would mean building expression nodes by hand and deciding how the item value is named inside them, and it would widen what the format accepts. Nothing in this action calls for that. I also keep the tests as two plain if statements in the same order, unbound lambda first and bound lambda second, so the choice between them stays exactly as it is.

The converter keeps its arguments: the identifier scope, the standard method and class repositories, the null argument and the self-service settings. I only move its construction into its own method so that the binding step reads as a decision. The parser creates this action with the extension, property name, expression and record name, and the combined visibility action holds one in AllAction; neither has to change. The header comment does need to mention the missing case and the stated shape.

Tests should pin down four things. An unbound one-parameter lambda comes back bound with a string parameter, and an already bound lambda comes back as the same instance. A non-lambda raises ParserException with the shape and the node's type name, and null raises it with the "is missing" sentence. A test subclass that passes an expression different from the property would show that the argument is what counts.

@@ -3,7 +3,8 @@
  * lambda taking one string item value and returning a bool. An unbound lambda from parsing gets
  * its parameter typed as string through a new expression converter that uses the standard method
  * and class repositories and the self-service settings. An already bound lambda is kept as is, and
- * any other expression is rejected. GetAction emits no code for this action.
+ * any other expression, or a missing one, is rejected with a message that states the expected
+ * shape. GetAction emits no code for this action.
  */
 using System.Collections.Generic;
 using PrivaVia.F2.UIRules;
@@ -23,13 +24,14 @@
         public override string ElementName { get => XmlName; }
 
         /// <summary>
+        /// Describes the shape of ExpectedExpressionType in words, for error messages.
+        /// </summary>
+        private const string ExpectedShape = "a lambda function that takes one string item value and returns a bool";
+
+        /// <summary>
         /// Declares the expected shape: one string parameter, bool result.
         /// </summary>
-        public override ExpressionType ExpectedExpressionType => new LambdaType(
-            new List<ExpressionType>
-            {
-                ExpressionType.StringType
-            }, ExpressionType.BoolType);
+        public override ExpressionType ExpectedExpressionType => new LambdaType(BuildParameterTypes(), ExpressionType.BoolType);
 
         public override string ValidationErrorContext => $"The general 'all' visibility expression for '{PropertyName}'";
 
@@ -39,28 +41,18 @@
         }
 
         /// <summary>
-        /// Reads the Expression property rather than the argument. An unbound lambda gets its
-        /// single parameter bound as string, and a bound lambda is returned unchanged.
+        /// Binds the expression it is handed. An unbound lambda gets the declared parameter types,
+        /// a bound lambda is returned unchanged, and anything else is rejected.
         /// </summary>
         protected override Expr BindExpression(Expr expr)
         {
-            if (Expression is UnboundLambda lambda)
-            {
-                var srcParser = new ExpressionConverter(IdentifierInfo.IdentifierScope, StandardMethods.BuildRepository(), StandardClassTypes.BuildRepository(), null, settings: SelfServiceExpressionConversion.SelfServiceExpressionConverterSettings);
-                var resolvedExpressions = srcParser.BindLambdaParameters(lambda, new List<ExpressionType>
-                    {
-                        // first parameter is the value in the record
-                        ExpressionType.StringType
-                    });
-                return resolvedExpressions;
-            }
+            if (expr is UnboundLambda lambda)
+                return BuildConverter().BindLambdaParameters(lambda, BuildParameterTypes());
 
-            if (Expression is Expr.Lambda)
-                return Expression;
+            if (expr is Expr.Lambda)
+                return expr;
 
-            // Non-lambda expressions fail here, and the message names the expression's runtime
-            // type, or nothing when it is null.
-            throw new ParserException($"The general 'all' item visibility expression for '{PropertyName}' must be a lambda function but was '{Expression?.GetType().Name}'.");
+            throw BuildShapeException(expr);
         }
 
         /// <summary>
@@ -71,5 +63,34 @@
             return null;
         }
 
+        /// <summary>
+        /// The lambda's parameters, used both to declare the expected type and to bind. Returns a
+        /// new list each time, so no caller can alter another's.
+        /// </summary>
+        private static List<ExpressionType> BuildParameterTypes()
+        {
+            return new List<ExpressionType>
+            {
+                // first parameter is the value in the record
+                ExpressionType.StringType
+            };
+        }
+
+        private ExpressionConverter BuildConverter()
+        {
+            return new ExpressionConverter(IdentifierInfo.IdentifierScope, StandardMethods.BuildRepository(), StandardClassTypes.BuildRepository(), null, settings: SelfServiceExpressionConversion.SelfServiceExpressionConverterSettings);
+        }
+
+        /// <summary>
+        /// Tells a missing expression apart from one that is not a lambda.
+        /// </summary>
+        private ParserException BuildShapeException(Expr expr)
+        {
+            if (expr is null)
+                return new ParserException($"{ValidationErrorContext} is missing. It must be {ExpectedShape}.");
+
+            return new ParserException($"{ValidationErrorContext} must be {ExpectedShape} but was '{expr.GetType().Name}'.");
+        }
+
     }
 }
